The uninstaller setup action always puts its files in a folder named from the product's locale, name and version, and always calls the program uninstall.exe. An installer author who wants a folder name that stays the same between versions, or a more recognisable program name, has no way to ask for it. Let the author optionally choose the folder name under the install path and the executable's file name, independently of each other. A name that cannot work, including a program name without the .exe extension, should fail with a clear message before any step runs. Installers that choose nothing must get today's paths.

Do settles both locations by itself. The folder comes from a format string that joins the install path with the product's locale, name and version, and the executable is that folder plus a literal uninstall.exe. The two settings in view on the class, the resource name and the dll name, have no say in either result, so whoever configures the action takes whatever these two expressions produce.

That is awkward for an installer author in two ways. The folder name carries the version, so every release lands in a new folder, and anything that wants to refer to the uninstaller has to rebuild the name from the product description. And uninstall.exe is a generic name that says nothing about the product when it turns up in a file listing or a process list. Both are matters of taste for the author, which makes them options rather than new defaults.

I add two string properties in the same backing-field form the class already uses: UninstallerFolderName and UninstallerFileName. Null or empty means unset, and each is independent, so an author can fix the folder and leave the program name alone. I consider a single property holding a full path, but it would force the author to repeat the install path, which the processor already knows, and it would let the uninstaller drift outside the installed product. A format template with placeholders is another possibility; it is more machinery than the need justifies, since an author who wants the version in the name can put it there.

The existing UninstallDllName looks tempting as a place to hang the program name, but I leave it alone. It speaks of the dll, not of the executable, and installers that already set it would probably see their uninstaller change name without asking for that. A separate property keeps every present configuration on its present result.

The default must stay exactly as it is. With install path C:\App, locale ru, name Tool and version 1.0, the present lines give the folder C:\App\ru Tool 1.0 and the program C:\App\ru Tool 1.0\uninstall.exe. With neither option set, the new lines build "ru Tool 1.0" from the same three values, put the install path and a backslash in front, and take uninstall.exe from a constant, so both strings come out the same. I do not validate this built name either: a product description that works today must not begin to fail because of an option nobody sets.

With the folder set to Uninstall and the program set to RemoveTool.exe, the same product gives C:\App\Uninstall and C:\App\Uninstall\RemoveTool.exe. Moving to version 1.1 leaves both unchanged, which is the point of a fixed folder. The cost is that two products sharing an install path and a folder name would share the files too, so the comment on the property says the author has to keep the name unique there.

Names supplied by the author do need checking, because a bad one would otherwise surface halfway through the installation as some file error. Each is meant to be a single name, so I reject anything containing a character from Path.GetInvalidFileNameChars. On Windows that covers backslash, slash and colon, so a value such as tools\un or D:\un is refused and cannot quietly become a nested or malformed path. I also refuse a name ending in a dot or a space. Windows normally strips those, so the folder on disk would differ from the string the action holds, and the same rule catches "." and "..", which contain no invalid character but point at the install folder itself or its parent.

The program name has one more requirement: it must end in .exe, compared without regard to case. The file is meant to be started as a program, and a name like RemoveTool would copy successfully and then not launch on a double click. I could append the extension silently, but then the file on disk would not match what the author wrote, and they may well use the same string elsewhere. Refusing is clearer. It also means the chosen name can never equal uninstall.dll, the source of the copy, so a copy onto itself cannot be configured.

The moment of the check matters as much as the check. Do empties the composite's list and then starts queuing, and Undo simply hands over to the composite. If the program name were examined where its path is built, the earlier steps would already be in the list, and a rollback after the failure could try to undo work that never happened. I therefore settle both names straight after the clear, while the list is still empty, and keep the file name in a local until the path is put together. A bad name stops Do with nothing queued and nothing run.

For the failure itself I throw a plain Exception with a formatted Russian message that puts the offending value in square brackets and names the option. As far as I can tell that suits how this action reports its own errors, and naming the option tells the author which of the two settings to correct. Returning false would lose that information.

The header comment describes the copy as going to uninstall.exe, which is only the default once the option exists, so it has to be reworded, and it should mention the early stop as well. The worked example of the folder name moves with the format string to the helper that now builds it. One thing still has to be checked outside this class: a fixed folder means a later version may extract over files from an earlier one, and whether the extraction and copy actions overwrite existing files decides how smooth that is.

Tests should pin the default paths for the example product first, then each option alone and both together. After that come the refusals: a folder name with a backslash, "..", a trailing space, and a program name without .exe, each expected to throw with no file created and with a following Undo that has nothing to roll back. A program name ending in .EXE should be accepted, and an empty string in either option should behave like null.

@@ -2,8 +2,10 @@
  * Sets up an uninstaller by running a list of sub-actions through one composite action. Do passes
  * the product, processor and progress range on to the composite and rebuilds its list. It then
  * queues four steps: extract the uninstall archive into a per-product folder, write the uninstall
- * settings file, copy uninstall.dll to uninstall.exe, and register those two files. Undo hands
- * rollback to the composite, which holds the actions from the latest Do.
+ * settings file, copy uninstall.dll to the uninstaller executable, and register those two files.
+ * UninstallerFolderName and UninstallerFileName replace the default folder and executable names;
+ * a name that cannot be used stops Do before any step runs. Undo hands rollback to the composite,
+ * which holds the actions from the latest Do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public class CreateUninstallerAction : InstallerAction
 	{
+		private const string DefaultUninstallerFileName = "uninstall.exe";
+
 		private readonly CompositeAction _compositeAction = new CompositeAction();
 		public override string Name
 		{
@@ -35,6 +39,25 @@
 			set { _uninstallDllName = value; }
 		}
 
+		private string _uninstallerFolderName = null;
+		// Name of the uninstaller's folder under the install path. Null or empty means a name built
+		// from the product's locale, name and version. Products that share an install path need
+		// different names here.
+		public string UninstallerFolderName
+		{
+			get { return _uninstallerFolderName; }
+			set { _uninstallerFolderName = value; }
+		}
+
+		private string _uninstallerFileName = null;
+		// File name of the uninstaller executable, with its .exe extension. Null or empty means
+		// uninstall.exe.
+		public string UninstallerFileName
+		{
+			get { return _uninstallerFileName; }
+			set { _uninstallerFileName = value; }
+		}
+
 		public override bool Do()
 		{
 			_compositeAction.Product = this.Product;
@@ -47,9 +70,10 @@
 			_compositeAction.Actions.Clear();
 
 			string installPath = this.Processor.InstallPath;
-			// For example, install path C:\App, locale ru, name Tool and version 1.0 give
-			// C:\App\ru Tool 1.0.
-			string uninstallerDir = string.Format("{0}\\{1} {2} {3}", installPath, this.Product.ProductDescription.Locale, this.Product.ProductDescription.Name, this.Product.ProductDescription.Version);
+			// Both names are settled while the list is still empty, so a bad name leaves Undo no
+			// steps that never ran.
+			string uninstallerDir = installPath + "\\" + GetUninstallerFolderName();
+			string uninstallerFileName = GetUninstallerFileName();
 
 			ExtractFilesAction ea = new ExtractFilesAction();
 			ea.ArchiveResource = this.UninstallResourceName;
@@ -87,7 +111,7 @@
 			};
 			_compositeAction.Actions.Add(CreateUninstallCfg);
 
-			string uninstallerPath = uninstallerDir + "\\uninstall.exe";
+			string uninstallerPath = uninstallerDir + "\\" + uninstallerFileName;
 
 			// The source file lies in the folder the extraction step fills, so this step must come
 			// after it.
@@ -112,6 +136,39 @@
 			return _compositeAction.Do();
 		}
 
+		private string GetUninstallerFolderName()
+		{
+			if (string.IsNullOrEmpty(this.UninstallerFolderName))
+			{
+				// For example, locale ru, name Tool and version 1.0 give "ru Tool 1.0".
+				return string.Format("{0} {1} {2}", this.Product.ProductDescription.Locale, this.Product.ProductDescription.Name, this.Product.ProductDescription.Version);
+			}
+
+			CheckName("UninstallerFolderName", this.UninstallerFolderName);
+			return this.UninstallerFolderName;
+		}
+
+		private string GetUninstallerFileName()
+		{
+			if (string.IsNullOrEmpty(this.UninstallerFileName))
+				return DefaultUninstallerFileName;
+
+			CheckName("UninstallerFileName", this.UninstallerFileName);
+			// Without this extension the copied file would not start as a program.
+			if (!this.UninstallerFileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				throw new Exception(String.Format("Имя [{0}] в параметре UninstallerFileName должно оканчиваться на .exe", this.UninstallerFileName));
+			return this.UninstallerFileName;
+		}
+
+		// Accepts a single file or folder name only, not a path. Windows drops a trailing dot or
+		// space, so such names are refused; this also rules out "." and "..".
+		private static void CheckName(string optionName, string name)
+		{
+			char last = name[name.Length - 1];
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || last == '.' || last == ' ')
+				throw new Exception(String.Format("Недопустимое имя [{0}] в параметре {1}", name, optionName));
+		}
+
 		public override void Undo()
 		{
 			_compositeAction.Undo();
